A received byte with the high bit set can report several communication errors at once, such as framing together with longitudinal parity. Today we only publish one value per error and expect callers to compare bytes against them directly. A combined byte equals none of those values, so it ends up looking like an unknown code. Callers should be able to ask whether a received byte is a communication error at all, and get every individual error it carries. A byte with only the high bit set must still be reported as a communication error. Existing values and direct comparisons must keep working unchanged.

The header comment says that nothing here maps or interprets the codes and that callers compare received bytes against them directly. For communication errors that contract is too weak. The comment on COMMUNICATION_ERROR describes each code as the high bit 0x80 combined with one lower bit, which is the shape of a flag set: each condition has its own bit, so two conditions can be reported in one byte. Equality only recognises the bytes in which exactly one of them is set.

Take 0x98, or 152, which is 0x80 with the framing bit 0x10 and the longitudinal parity bit 0x08. COM_ERR_FRAMING is 144 and COM_ERR_LONGITUD_PARITY is 136, so direct comparison against either one is false, and both conditions are lost. With the new lines the same byte yields a list of 136 and 144. A plain COM_ERR_FRAMING byte of 144 yields just 144, so the single-error case gives the answer that equality already gives.

Leaving callers to do their own masking is the obvious alternative, but the values invite a mistake. Because all the codes share the high bit, testing that 152 AND COM_ERR_RCVR_OVERRUN is non-zero succeeds: 152 AND 160 is 128, although no overrun is reported. The correct test is that the masked result equals the whole code, and 128 is not 160. The status flags add another trap. Their comment recommends a bitwise AND, yet COM_ERR_VERTICAL_PARITY is 192 and has the 64 bit of ERR_NO_COMMAND set, so a flag test made before checking the high bit takes a parity error for a missing command. I therefore want one method that answers whether the byte is a communication error, and another that splits it with the full-code comparison.

I return the existing byte codes and not a new enum or descriptive text. Callers already work with these fields; one of them checks a response against ERR_NONE and ERR_INVALID_SELECTION, for instance. An enum would create a second set of names for the same values, and wording for display is a separate decision that probably belongs nearer the user interface. The fields keep their names, type and values, so comparisons like that one still compile and give the same result.

Two edge cases need a definite answer. A byte of exactly 0x80 has the high bit but none of the lower ones, so it matches no specific code; an empty list would make it indistinguishable from a healthy response. In that case the list holds COMMUNICATION_ERROR itself, which means the list is empty exactly when the byte is not a communication error. In the other direction, 64 has no high bit, so it is not a communication error and gives an empty list, and so does zero. The reserved code 132 takes part like the rest, since dropping it would hide a bit that was really received.

The list of codes to try has to sit below the COM_ERR fields. Static field initialisers run in textual order, and the fields are static readonly, not const, so an array declared above them would be filled with zeros. I put it directly after COM_ERR_VERTICAL_PARITY and say why in a comment, because that is easy to break while tidying. The array stays private so nobody can alter it, and each call builds a fresh list that the caller may change freely. The list type needs System.Collections.Generic, and the header statement has to change since communication error bytes are now interpreted.

Tests should pin 152 to 136 and 144 in that order, 144 to itself alone, 0x80 to COMMUNICATION_ERROR, and both 0 and 64 to an empty list. A byte of 0xFF should give all seven codes in ascending order, which also catches an array filled too early. The yes-or-no check deserves its boundary too: 127 is false and 128 is true.

@@ -1,10 +1,12 @@
 /*
  * Defines byte response codes as static readonly fields, grouped as communication errors, static
- * data response codes and device status flags; nothing here maps or interprets them, so callers
- * compare received bytes against these values directly.
+ * data response codes and device status flags. A received communication error byte can carry
+ * several errors at once and is split into its codes here; the other values are not mapped or
+ * interpreted, so callers compare received bytes against them directly.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 
 namespace SOLRELIO.FF
 {
@@ -18,7 +20,8 @@
 
        /// <summary>
        /// Each communication error code below is this high bit OR one lower bit, e.g. 0x80 | 0x10 =
-       /// 144 for framing.
+       /// 144 for framing. A received byte can carry several of those lower bits at once, e.g. 0x98
+       /// for framing and longitudinal parity, which equals none of the single codes.
        /// </summary>
        public static readonly byte COMMUNICATION_ERROR = 0x80;
 
@@ -32,6 +35,14 @@
        public static readonly byte COM_ERR_FRAMING = ((1 << 7) | (1 << 4)); //144 // COMMUNICATION_ERROR + 0x10
        public static readonly byte COM_ERR_RCVR_OVERRUN = ((1 << 7) | (1 << 5)); //160 // COMMUNICATION_ERROR + 0x20
        public static readonly byte COM_ERR_VERTICAL_PARITY = ((1 << 7) | (1 << 6)); //192 // COMMUNICATION_ERROR + 0x40
+
+       // Has to stay below the codes it lists: static fields are initialised in textual order.
+       private static readonly byte[] communicationErrors =
+       {
+           COM_ERR_UNDEFINED, COM_ERR_BUFFER_OVERFLOW, COM_ERR_RESERVED, COM_ERR_LONGITUD_PARITY,
+           COM_ERR_FRAMING, COM_ERR_RCVR_OVERRUN, COM_ERR_VERTICAL_PARITY
+       };
+
        /// <summary>
        /// Zero means no error and shares no bits with the communication codes.
        /// </summary>
@@ -57,6 +68,33 @@
        /// </summary>
        public static readonly byte ERR_NO_COMMAND = 64;
 
+       /// <summary>
+       /// True when the high bit is set. Check this before testing the status flags, because the
+       /// communication error codes use the same lower bits.
+       /// </summary>
+       public static bool IsCommunicationError(byte response)
+       {
+           return (response & COMMUNICATION_ERROR) != 0;
+       }
+
+       /// <summary>
+       /// Splits a received byte into the COM_ERR codes it carries, in ascending order. The list is
+       /// empty for any other byte, and holds COMMUNICATION_ERROR if only the high bit is set.
+       /// </summary>
+       public static List<byte> GetCommunicationErrors(byte response)
+       {
+           List<byte> errors = new List<byte>();
+           foreach (byte error in communicationErrors)
+           {
+               // All codes share the high bit, so the whole code has to match.
+               if ((response & error) == error)
+                   errors.Add(error);
+           }
+           if (errors.Count == 0 && IsCommunicationError(response))
+               errors.Add(COMMUNICATION_ERROR);
+           return errors;
+       }
+
        
     }
 }
